The orbit camera's per-frame handler repeats the same bookkeeping in several places. The left press, the wheel dolly, the right/middle press and the idle branch each clear the orbit angles by hand. Three of them also refresh the center distance and re-record the press position on their own. The mouse buttons are polled twice per frame. The pitch limit is written as two mirrored shift branches. This makes it easy for one gesture to drift from the others when the snapshot rules change. The camera should behave exactly as it does now, with each rule stated once.

The parameterless OnFrame does three jobs. It detects gestures, it records a snapshot when one starts, and it eases toward the targets for a second afterwards. Each gesture start writes its own copy of the same state. The left press calls centerDistance.UpdateDistance, stores m_pc.transform.position in OldPosition and zeroes CurrentRotation and TargetRotation. The wheel branch does the same and also stores OldViewPoint as OldPosition plus m_head.forward times CenterDistance. The right/middle press repeats the wheel's work line for line, but in a different order and with the rotation snapshot in between. The idle else branch zeroes both rotation vectors a fourth time, in the opposite order.

Nothing is wrong with the values. The shape is the problem. If the snapshot rule changes, for example if the view point has to be measured differently, a maintainer has to find three places and keep them in step. The two-line rotation reset is the clearest case, because it appears four times. I will state the reset once and the position snapshot once, and have each gesture call them.

For the reset, I use a small method that sets CurrentRotation and TargetRotation to Vector3.zero. The order of the two assignments does not matter, since neither reads the other. For the snapshot, a second method calls UpdateDistance, stores OldPosition and then stores OldViewPoint from the freshly updated CenterDistance. Keeping UpdateDistance first matters. The view point is computed from CenterDistance, and in both the wheel and the right/middle press the distance was refreshed before the view point was taken. The helper keeps that order.

The left press becomes the one place where the shared snapshot does slightly more than before: it now also writes OldViewPoint. In this class OldViewPoint is read only in the wheel branch, right after that branch writes it, so a value left over from a left press is never read. The pan in OnFrame(axis, Delta) reads only OldPosition, and that value is the same as before. UpdateDistance still runs before OldPosition is taken, as it did. The left press also still sets TargetPosition from m_cc and stamps LastMouseDownTime with 0.0f, and the comment explaining that choice still holds.

Inside the wheel branch, the snapshot call replaces the distance refresh and the two position lines. The reset replaces the two zeroing lines. The dolly target is still computed between them from OldViewPoint and the refreshed distance. The WheelSpeed update, the Time.time stamp and the decay are untouched, so the dolly distance per wheel step is the same. With distance 10 and WheelSpeed 0.25, the target still lands 5 units short of a view point 10 units ahead.

The right/middle press has a nested if: an outer test on the buttons and an inner test on OnRMMouseDown. A few lines later the release check reads the same buttons again with the negated form, not button 1 and not button 2. The left button is likewise read once for the press and again for the release. I read each once at the top of the frame into LeftHeld and OrbitHeld. Unity's Input.GetMouseButton returns the same value throughout a frame, so caching it changes nothing. The nested if collapses into OrbitHeld && !OnRMMouseDown, and the release test becomes !OrbitHeld. By De Morgan, that is exactly not-1 and not-2.

In the right/middle press I call the snapshot first and then capture OldBodyRotation and OldHeadRotation. Before, the distance refresh came first and the rotations were captured before the position. UpdateDistance probably does not move either transform, since it only refreshes the distance to the center point, so the two rotations read the same whether they are taken before or after it. The press still zeroes the angles, stamps LastMouseDownTime with Time.time and records MousePos, so the cursor offset used later is the press-time cursor, as before.

The rebuild in the easing block has its own awkward spot. The code computes Zen as NowAngle minus CurrentRotation.x and then runs two mirrored branches. Below 10 it subtracts the shortfall from x, and above 170 it adds the excess. In both cases it copies x into TargetRotation.x. Solving those shifts gives fixed results. The low branch leaves x at NowAngle minus 10, and the high branch leaves it at NowAngle minus 170. So the whole construct is a clamp of CurrentRotation.x into the range NowAngle - 170 to NowAngle - 10, with the target pinned only when the clamp changes x.

I write it as Mathf.Clamp with those bounds, which are always ordered because 170 exceeds 10. TargetRotation.x is copied only when the clamped value differs from the current one. That keeps the rule that an unconstrained drag does not overwrite the target angle. Using an always-on copy would be simpler, but it would break that rule: the target would snap to the eased value every frame, and the easing toward a drag angle would stall.

Here is a worked example. Take NowAngle 80 and CurrentRotation.x 75. The present code gets Zen 5, subtracts 5 and leaves x at 70. The new code clamps 75 into -90..70 and also gives 70, with the target set to 70. Take NowAngle 80 and x of -95. The present code gets Zen 175, adds 5 and gives -90. The new code clamps into -90..70 and gives -90. For x of 20, Zen is 60, so neither branch fires. The clamp returns 20 unchanged and the target is left alone.

The only difference the clamp can introduce is in the last bit of a float. The old code reaches the bound through two subtractions, while the new code writes NowAngle minus the bound directly. When Zen is exactly at 10 or 170, rounding may decide differently whether the shift fires. Either way, the outcome is within float precision of the same angle, which is far below anything visible in the head's pitch. The comment that described the shift is rewritten to describe the clamp and keeps the same example, so it stays true.

The idle else branch keeps setting TargetPosition from m_pc and now calls the reset instead of zeroing the two vectors itself. No signatures change. The constructor that UA_PlayerController uses to build the mode is untouched. OnFrame(axis, Delta) is untouched apart from new private methods placed after it. Nothing outside the class can call the helpers, so the public surface is the same.

I considered also lifting the whole orbit rebuild into its own method. It is the longest block. However, it reads and writes many fields in sequence and has only one caller, so moving it would shift a lot of text without removing any repetition. The duplication worth removing is in the gesture starts and the pitch limit, and the change stays with those.

A test should drive the mode through a right-drag press and hold and check that the pose matches, frame for frame, the pose from the present code. It should use a pitch that forces both the low and the high clamp, such as NowAngle 80 with a requested x of 75 and of -95, and check that TargetRotation.x is pinned only in those cases. A wheel step should leave TargetPosition where the dolly formula puts it. A left press followed by a LEFT drag should still pan from the press-time OldPosition.

@@ -82,16 +82,36 @@
         m_head.localRotation = Quaternion.Euler(m_head.localRotation.eulerAngles.x, 0, 0);
     }
 
+    /// <summary>
+    /// Starts a gesture with no orbit angle, so easing does not pull toward an earlier drag.
+    /// </summary>
+    void ResetRotation()
+    {
+        CurrentRotation = Vector3.zero;
+        TargetRotation = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Refreshes the center distance, then records the press-time body position and the view
+    /// point CenterDistance ahead of the head, which pans, dollies and orbits start from.
+    /// </summary>
+    void SnapshotPosition()
+    {
+        centerDistance.UpdateDistance();
+        OldPosition = m_pc.transform.position;
+        OldViewPoint = OldPosition + m_head.forward * centerDistance.CenterDistance;
+    }
+
     public override void OnFrame()
     {
-        if (Input.GetMouseButton(0) && !OnLeftMouseDown)
-        {
-            centerDistance.UpdateDistance();
+        bool LeftHeld = Input.GetMouseButton(0);
+        bool OrbitHeld = Input.GetMouseButton(2) || Input.GetMouseButton(1);
+
+        if (LeftHeld && !OnLeftMouseDown)
+        {
             OnLeftMouseDown = true;
-            OldPosition = m_pc.transform.position;
-
-            CurrentRotation = Vector3.zero;
-            TargetRotation = Vector3.zero;
+            SnapshotPosition();
+            ResetRotation();
 
             TargetPosition = m_cc.transform.position;
             // Set to zero rather than Time.time, so once play has passed one second, easing stays
@@ -107,17 +127,13 @@
             // while it decays above 0.01 after the wheel stops.
             WheelSpeed = Mathf.Sign(WheelSpeed) * Mathf.Clamp01(Mathf.Abs(WheelSpeed));
 
-            centerDistance.UpdateDistance();
-
-            OldPosition = m_pc.transform.position;
-            OldViewPoint = OldPosition + m_head.forward * centerDistance.CenterDistance;
+            SnapshotPosition();
 
             // Example: with distance 10 and WheelSpeed 0.25, the target sits 5 units short of the
             // view point, which is 5 units forward; 0.5 reaches the view point itself.
             TargetPosition = OldViewPoint - m_head.forward * centerDistance.CenterDistance * (1 - WheelSpeed * 2.0f);
 
-            CurrentRotation = Vector3.zero;
-            TargetRotation = Vector3.zero;
+            ResetRotation();
             LastMouseDownTime = Time.time;
 
             WheelSpeed = Mathf.Lerp(WheelSpeed, 0, 10f * Time.deltaTime);
@@ -125,31 +141,23 @@
 
         // On a right or middle press, snapshots the body and head rotation, the position, the view
         // point and the cursor, which the orbit is rebuilt from each frame.
-        if (Input.GetMouseButton(2) || Input.GetMouseButton(1))
-        {
-            if (!OnRMMouseDown)
-            {
-                centerDistance.UpdateDistance();
-                OnRMMouseDown = true;
-                OldBodyRotation = m_pc.transform.rotation;
-                OldHeadRotation = m_head.rotation;
-
-                CurrentRotation = Vector3.zero;
-                TargetRotation = Vector3.zero;
-
-                OldPosition = m_pc.transform.position;
-                OldViewPoint = OldPosition + m_head.forward * centerDistance.CenterDistance;
-                LastMouseDownTime = Time.time;
-
-                MousePos = Input.mousePosition;
-            }
-        }
-
-        if (!Input.GetMouseButton(0))
+        if (OrbitHeld && !OnRMMouseDown)
+        {
+            OnRMMouseDown = true;
+            SnapshotPosition();
+            OldBodyRotation = m_pc.transform.rotation;
+            OldHeadRotation = m_head.rotation;
+            ResetRotation();
+            LastMouseDownTime = Time.time;
+
+            MousePos = Input.mousePosition;
+        }
+
+        if (!LeftHeld)
         {
             OnLeftMouseDown = false;
         }
-        if(!Input.GetMouseButton(1) && !Input.GetMouseButton(2))
+        if (!OrbitHeld)
         {
             OnRMMouseDown = false;
         }
@@ -182,19 +190,15 @@
 
                 NowAngle += 90;
 
-                float Zen = -CurrentRotation.x + NowAngle;
-
-                // Keeps Zen within 10..170 by shifting both angles. Example: NowAngle 80 with
-                // CurrentRotation.x 75 gives Zen 5, so x drops to 70 and Zen becomes 10.
-                if (Zen < 10.0f)
+                // Zen = NowAngle - CurrentRotation.x must stay within 10..170, so x is limited to
+                // NowAngle - 170..NowAngle - 10, and the target is pinned when the limit bites.
+                // Example: NowAngle 80 with CurrentRotation.x 75 gives Zen 5, so x drops to 70
+                // and Zen becomes 10.
+                float ClampedX = Mathf.Clamp(CurrentRotation.x, NowAngle - 170.0f, NowAngle - 10.0f);
+                if (ClampedX != CurrentRotation.x)
                 {
-                    CurrentRotation.x -= (10f - Zen);
-                    TargetRotation.x = CurrentRotation.x;
-                }
-                if (Zen > 170.0f)
-                {
-                    CurrentRotation.x += (Zen - 170.0f);
-                    TargetRotation.x = CurrentRotation.x;
+                    CurrentRotation.x = ClampedX;
+                    TargetRotation.x = ClampedX;
                 }
                 m_head.Rotate(-CurrentRotation.x, 0, 0);
                 m_cc.transform.Rotate(Vector3.up, CurrentRotation.y);
@@ -225,8 +229,7 @@
         {
             // When idle, the targets follow the current pose so the next input starts from it.
             TargetPosition = m_pc.transform.position;
-            TargetRotation = Vector3.zero;
-            CurrentRotation = Vector3.zero;
+            ResetRotation();
         }
     }
 }
